The generated TRC file lists every HIL port variable the same way, whether the port sends or receives data. For receiving ports the generated code writes the signal value itself, so a value someone enters in the experiment software is silently overwritten on the next update. Users want an optional way to have receiving-port variables marked as read-only in the TRC output, so the experiment tool does not offer them as editable. By default the output must stay exactly as it is today. Sending ports must stay writable.

Today `CollectLines` gathers the short names of the HIL output ports and then the HIL input ports into `m_DataStructures`, depending on the `IncludeSendingData` and `IncludeReceivingData` settings. It then writes one line per collected name in the form `name { type: X }`. X is either `flt(64,IEEE)` or `uint(32)`, depending on `UsePhysicalDataType`. Once a name is in the list, nothing records which kind of port it came from. So every variable ends up with identical attributes.

For receiving ports that is a poor fit. Their signal values are produced by the generated code from received frames, so any value written through the TRC variable is overwritten. Marking these entries with a `flags: READONLY` attribute fixes that. The existing one-line entry style makes this a natural extension: `name { type: X flags: READONLY }`.

The flag has to survive until the output loop, because names are collected first and formatted afterwards. One approach is to format lines directly inside `CollectVariables`. That would change the moment at which `m_Lines` is filled relative to `m_DataStructures`, which I would rather not touch. Another is a set of read-only names. But the same short name can appear among both output and input ports, and a set would then mark both entries read-only. I am going with a parallel `List<bool>` that is filled alongside `m_DataStructures`, one entry per added name. It keeps the exact order and handles duplicates correctly. `GetDataStructures` keeps returning the same plain list of names, so the generators manager and other consumers see no difference.

The option becomes a new boolean setting, `ReceivingDataReadOnly`, registered in the constructor next to the others with a default of `false`. Users have to address it by that name. With the default, every generated line is byte-for-byte what it is now. The setting only matters when `IncludeReceivingData` is on, because otherwise no input-port names are collected. Output ports are always collected with `false`.

The parallel list has to be cleared wherever `m_DataStructures` is cleared, so `ClearDataStructure` gets one more line. `GetDataStructures` hands out the mutable list. So a caller could in principle append names to it and make it longer than the flag list. The output loop therefore only reads a flag when the index is within `m_ReadOnlyFlags.Count`, and treats anything else as writable. That avoids an out-of-range exception in that odd case without changing what such a name produced before.

The `foreach` over `m_DataStructures` becomes an index-based `for` loop so both lists can be read at the same position. The loop still walks every accumulated name in the same order, so repeated `CollectLines` calls without clearing behave as they do today, except for the added flag.

Take a node with an output port `EngSpeed` and an input port `BrakeReq`, both with `GenerateTRCSignalValueVariables` set, and `UsePhysicalDataType` off. Today the lines are `EngSpeed { type: uint(32) }` and `BrakeReq { type: uint(32) }`. After the change, with `ReceivingDataReadOnly` left at `false`, the output is identical. With it set to `true`, the lines are `EngSpeed { type: uint(32) }` and `BrakeReq { type: uint(32) flags: READONLY }`. If `IncludeReceivingData` is turned off, only the `EngSpeed` line appears, whatever the new setting says.

A test should pin down several things. The default output is unchanged. Only input-port entries receive the flag when the option is on, and the physical type is still honoured in flagged lines. A short name shared by an output and an input port yields one writable and one read-only line. After `ClearDataStructure`, a fresh generation with the option off produces no stale flags.

@@ -18,6 +18,11 @@
         private readonly List<string> m_DataStructures = new List<string>();
 
         /// <summary>
+        /// Whether the TRC variable at the same index of <see cref="m_DataStructures"/> is marked read-only.
+        /// </summary>
+        private readonly List<bool> m_ReadOnlyFlags = new List<bool>();
+
+        /// <summary>
         /// Instantiates the <see cref="TrcFileGenerator"/> class.
         /// </summary>
         public TrcFileGenerator(SendMessage sendMessage)
@@ -26,6 +31,7 @@
             m_Settings.Add("UsePhysicalDataType", false);
             m_Settings.Add("IncludeSendingData", true);
             m_Settings.Add("IncludeReceivingData", true);
+            m_Settings.Add("ReceivingDataReadOnly", false);
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         {
             base.ClearDataStructure();
             m_DataStructures.Clear();
+            m_ReadOnlyFlags.Clear();
         }
 
         /// <summary>
@@ -52,26 +59,34 @@
         {
             if (GetSetting("IncludeSendingData"))
             {
-                CollectVariables(nodeData, EElementType.HILOUTPORT);
+                CollectVariables(nodeData, EElementType.HILOUTPORT, false);
             }
             if (GetSetting("IncludeReceivingData"))
             {
-                CollectVariables(nodeData, EElementType.HILINPORT);
+                CollectVariables(nodeData, EElementType.HILINPORT, GetSetting("ReceivingDataReadOnly"));
             }
             string dataType = GetSetting("UsePhysicalDataType") ? "flt(64,IEEE)" : "uint(32)";
-            foreach (string variable in m_DataStructures)
+            for (int i = 0; i < m_DataStructures.Count; i++)
             {
-                m_Lines.Add(string.Format("{0} {{ type: {1} }}", variable, dataType));
+                if (i < m_ReadOnlyFlags.Count && m_ReadOnlyFlags[i])
+                {
+                    m_Lines.Add(string.Format("{0} {{ type: {1} flags: READONLY }}", m_DataStructures[i], dataType));
+                }
+                else
+                {
+                    m_Lines.Add(string.Format("{0} {{ type: {1} }}", m_DataStructures[i], dataType));
+                }
             }
         }
 
-        private void CollectVariables(IDataStructure nodeData, EElementType hilPortType)
+        private void CollectVariables(IDataStructure nodeData, EElementType hilPortType, bool readOnly)
         {
             foreach (IElement hilPort in nodeData.GetElements(hilPortType))
             {
                 if ((bool)hilPort.GetParameter("GenerateTRCSignalValueVariables").Value)
                 {
                     m_DataStructures.Add(hilPort.ShortName);
+                    m_ReadOnlyFlags.Add(readOnly);
                 }
             }
         }
